When the game runs in French and a text has no French translation, the player sees the raw resource key on screen. Show the English text instead when one exists, so that an incomplete translation stays readable. Keys unknown in both languages should still come back unchanged.

GetStringFromResources makes a single lookup, in the texts of CurrentLanguage, and returns the key itself when that lookup misses. A key that is translated in English but not yet in French is therefore treated like a key that exists nowhere. Callers use the result directly: a playoff phase takes its name from "PLAYOFFS", and some message subjects are built from a key plus a suffix and then handed on for ordinal replacement. A raw key there is ugly, and any placeholder the real sentence carries is lost.

The natural place for the remedy is this method, since every caller benefits without being touched. I could copy the English entries into the French dictionary while it loads, but that would blur what each language really contains. A second lookup at read time keeps the two apart. English is already the initial value of CurrentLanguage, so it is the sensible reference, and I give that choice a name of its own rather than reusing the mutable property.

Suppose "PLAYOFFS" is missing in French and reads "Playoffs" in English. With CurrentLanguage at fr, the present code returns "PLAYOFFS"; the new code returns "Playoffs". A key such as "INCONNUE_1", absent from both, gives "INCONNUE_1" before and after. In English the second lookup only repeats a miss in the same texts, so the result does not move and I see no need for a special case. A key that is present with an empty text counts as found and stays empty.

CurrentLanguage itself is not changed by the fallback, so a borrowed English sentence may still be filled with dates or numbers in French format, which I accept. A caller that compares the result with the key to detect a missing French text would now behave differently; that is unlikely but still has to be checked. The comment on the method must state the new order. Tests should pin down four cases: French present, French missing with English present, both missing, and English missing while English is current.

@@ -12,6 +12,11 @@
     {
         private static readonly Dictionary<GameLanguage, Dictionary<string, string>> textes = new Dictionary<GameLanguage, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Langue de reference, qui fournit les textes absents de la langue courante
+        /// </summary>
+        private static readonly GameLanguage langueDeReference = GameLanguage.en;
+
         public static GameLanguage CurrentLanguage { get; set; } = GameLanguage.en;
 
         public static CultureInfo CurrentCulture
@@ -20,12 +25,22 @@
         }
 
         /// <summary>
-        /// Texte de la cle dans la langue courante ; une cle absente revient telle quelle
+        /// Texte de la cle dans la langue courante, a defaut dans la langue de reference ;
+        /// une cle absente des deux revient telle quelle
         /// </summary>
         public static string GetStringFromResources(string cle)
         {
             string texte;
-            return TextesDeLaLangue(CurrentLanguage).TryGetValue(cle, out texte) ? texte : cle;
+            if (TextesDeLaLangue(CurrentLanguage).TryGetValue(cle, out texte))
+            {
+                return texte;
+            }
+            // Traduction manquante : un texte en anglais reste plus lisible que la cle
+            if (TextesDeLaLangue(langueDeReference).TryGetValue(cle, out texte))
+            {
+                return texte;
+            }
+            return cle;
         }
 
         /// <summary>
